Converting a tournament analytics record to an NSDictionary builds a fresh native string for every field name it writes, on every call, although those names never change. That is needless allocation and interop work each time the record is turned into a dictionary. Make repeated conversions cheaper, with the resulting dictionary keeping the same keys, values and value types, and still null when nothing is set.

Every branch of ToNSDictionary passes a new NSString built from a literal as its key. Each of those is a managed wrapper plus a native string whose characters have to be carried across the interop boundary, and the wrapper later has to be cleaned up. The values really do differ between records, but the eight keys are fixed. For a fully populated record the method creates sixteen objects besides the dictionary: eight keys, five string values (score is one of them) and three NSNumbers. Half of that is the same text made again on every call.

I want the keys to exist once per type, as private static readonly NSString fields, and each TryAdd to take the matching field. An NSString is immutable, so the same instance can serve as a key in any number of dictionaries, including ones built on different threads. I could also collapse the repeated null checks on jsonNSDictionary into one creation up front, but a managed null comparison costs next to nothing beside a native allocation, and doing so would disturb the rule that the dictionary appears only with the first set field. Replacing TryAdd is another possibility, but it changes how entries are inserted and is not where the obvious waste lies.

Take a record with only name = "t" and score = 42. Today the call creates four NSStrings: the keys "name" and "score" and the values "t" and "42". With shared keys it creates two, the values, once the type's statics are initialised. The dictionary still holds "t" under "name" and the text "42" under "score". With only rank = 0 set, rank.HasValue is true, so the result is still one entry holding an NSNumber of 0; the only object spared is the "rank" key. A record with no set field still returns null.

The one new risk is lifetime. A key now outlives the dictionary it went into, so code that took the keys out of a result and disposed them could damage later conversions, where before it only hurt its own copy. That would be unusual handling for dictionary keys, and probably nobody does it, but it is worth checking where the event dictionaries are consumed. The first conversion also pays for all eight keys even if it needs only one; that is a single small cost, soon recovered. The fields stay private, so callers that fill in event data get no new surface to depend on.

A test should convert a record with all eight fields set and check each key with its value and type, in particular that score is an NSString while group_size, current_level and rank are NSNumbers. It should then convert a second record with different values and confirm that both dictionaries are correct and independent, since sharing between calls is the new behaviour. An empty record returning null rounds it off. A mismatched key field is the easiest slip here, and the first check would catch it.

@@ -53,6 +53,19 @@
                         /// differs from the others.
                         /// </summary>
                         public int? score;
+                        
+                        // Dictionary keys for ToNSDictionary. They never change, so they are
+                        // created once and shared by every call instead of allocating a native
+                        // string per field each time. Do not dispose them.
+                        private static readonly NSString StartKey = new NSString("start");
+                        private static readonly NSString EndKey = new NSString("end");
+                        private static readonly NSString GroupSizeKey = new NSString("group_size");
+                        private static readonly NSString CurrentLevelKey = new NSString("current_level");
+                        private static readonly NSString GroupIdKey = new NSString("group_id");
+                        private static readonly NSString NameKey = new NSString("name");
+                        private static readonly NSString RankKey = new NSString("rank");
+                        private static readonly NSString ScoreKey = new NSString("score");
+                        
                                                 /// <summary>
                                                 /// True when any of the eight fields is set. It uses
                                                 /// the same per-field tests as both output methods.
@@ -159,44 +172,44 @@
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("start"), new NSString(start));
+                                jsonNSDictionary.TryAdd(StartKey, new NSString(start));
                             }
                             if(!string.IsNullOrEmpty(end))
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("end"), new NSString(end));
+                                jsonNSDictionary.TryAdd(EndKey, new NSString(end));
                             }
                             if(group_size.HasValue)
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
                                 // Float fields are wrapped as NSNumber.
-                                jsonNSDictionary.TryAdd(new NSString("group_size"), new NSNumber(group_size.Value));
+                                jsonNSDictionary.TryAdd(GroupSizeKey, new NSNumber(group_size.Value));
                             }
                             if(current_level.HasValue)
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("current_level"), new NSNumber(current_level.Value));
+                                jsonNSDictionary.TryAdd(CurrentLevelKey, new NSNumber(current_level.Value));
                             }
                             if(!string.IsNullOrEmpty(group_id))
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("group_id"), new NSString(group_id));
+                                jsonNSDictionary.TryAdd(GroupIdKey, new NSString(group_id));
                             }
                             if(!string.IsNullOrEmpty(name))
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("name"), new NSString(name));
+                                jsonNSDictionary.TryAdd(NameKey, new NSString(name));
                             }
                             if(rank.HasValue)
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("rank"), new NSNumber(rank.Value));
+                                jsonNSDictionary.TryAdd(RankKey, new NSNumber(rank.Value));
                             }
                             if(score.HasValue)
                             {
@@ -205,7 +218,7 @@
                                 // score is stored as its decimal text in an NSString, not as an
                                 // NSNumber. For example, 42 becomes the string "42", so anything
                                 // reading the dictionary sees text for this key.
-                                jsonNSDictionary.TryAdd(new NSString("score"), new NSString(score.Value.ToString()));
+                                jsonNSDictionary.TryAdd(ScoreKey, new NSString(score.Value.ToString()));
                             }
                             // Null here exactly when HasValue() returns false.
                             return jsonNSDictionary;
